The play host and the tests can click pause menu buttons by name, but they cannot ask which buttons can be clicked right now. A rejected click just returns false, whether the menu is hidden or the name is misspelt. The scene should expose the names of the currently clickable pause menu buttons, so a host can list them and tests can check the menu state. Clicking itself should behave exactly as it does today.

Today `Click` finds the `PauseMenuComponents` object and accepts a click only if three things hold: it exists, `GetPauseMenu()` is active, and the name matches one of the resume, main menu or to-desktop buttons. It then sends that name as a message. All of this sits inside one boolean condition, so a caller learns nothing beyond false. The play host only gets a yes or no when it forwards a typed word to `Click`. It cannot tell the user what was possible. A test that wants to check that the menu offers exactly those three buttons has no way to do so.

I want a read-only property, `Buttons`, that returns the names of the clickable buttons. It is empty while there is no pause menu or while the menu is hidden. `Click` then becomes a lookup in that list followed by the same `SendMessage`. I could instead keep the condition in `Click` and copy the button array into the new property. That would leave two places to keep in step whenever a button is added. Another option is an out parameter on `Click` carrying the names. That would change the signature the host and the tests already call as `scene.Click(name)`. A separate property leaves that call untouched.

Take the case where the player has spawned but the pause menu is inactive. `Click("Resume")` returns false, as it does now, and `Buttons` is an empty array. Once the menu is shown, `Buttons` holds the names of the three button objects in the order resume, main menu, to desktop. `Build` creates them as "Resume", "MainMenu" and "ToDesktop", and the getters probably return those same objects. `Click("ToDesktop")` then returns true and sends "ToDesktop" to the menu's game object, just as before. `Click("Pause")` still returns false, because no button carries that name. Before anything is spawned, `FindObjectOfType` returns null and `Buttons` is empty. The null check therefore moves with it, and `Click` keeps its early false.

`Click` looks up the `PauseMenuComponents` a second time after the check passes. The check has just shown that the object exists, so that second lookup cannot yield null. Returning a fresh array on each read keeps callers from altering any shared state. `Contains` on the array comes from System.Linq, which the file already imports. The click handlers and what they toggle stay exactly as they are.

A test should assert that `Buttons` is empty right after spawning, before any pause. After the pause menu is shown, it should equal the three names in that order. After a click on "Resume" hides the menu, it should be empty again. The existing assertions on `Click` returning true for "ToDesktop" must keep passing unchanged.

@@ -75,6 +75,19 @@
 
     public GameObject Enemy => Spawner.GetEnemyObject();
 
+    /// <summary>The names of the pause menu buttons that can be clicked now; none while the menu is hidden.</summary>
+    public string[] Buttons
+    {
+        get
+        {
+            PauseMenuComponents pauseMenu = Object.FindObjectOfType<PauseMenuComponents>();
+            if (pauseMenu == null || !pauseMenu.GetPauseMenu().activeSelf)
+                return new string[0];
+            return new[] { pauseMenu.GetResumeButton(), pauseMenu.GetMainMenuButton(), pauseMenu.GetToDesktopButton() }
+                .Select(b => b.name).ToArray();
+        }
+    }
+
     public GameObject Exit => Object.FindObjectsOfType<Collider>().Select(c => c.gameObject).FirstOrDefault(o => o.CompareTag("Finish"));
 
     public GameObject NearestTrap(GameObject to) => Object.FindObjectsOfType<Trap>().Select(trap => trap.gameObject)
@@ -90,11 +103,9 @@
     /// <summary>Clicks a button of the pause menu while it is shown. Each button is wired to the handler of its name.</summary>
     public bool Click(string button)
     {
-        PauseMenuComponents pauseMenu = Object.FindObjectOfType<PauseMenuComponents>();
-        if (pauseMenu == null || !pauseMenu.GetPauseMenu().activeSelf
-            || !new[] { pauseMenu.GetResumeButton(), pauseMenu.GetMainMenuButton(), pauseMenu.GetToDesktopButton() }.Any(b => b.name == button))
+        if (!Buttons.Contains(button))
             return false;
-        pauseMenu.gameObject.SendMessage(button);
+        Object.FindObjectOfType<PauseMenuComponents>().gameObject.SendMessage(button);
         return true;
     }
 
